The two-support reaction solver only accepts point loads. A load spread along the beam, most obviously a spreader beam's own weight, has to be lumped into a point by each caller before the solver sees it. The callers get no checks for this, and it is easy to place that point wrongly. The solver should also accept loads spread uniformly over an axial segment, given by the segment's end positions and total load in kN. Bad segment values must be rejected the same way bad point loads are. Existing point-load calls must keep working exactly as they do today.

Today the solver takes two support positions and a list of point loads, each given as an axial position and a load in kN. It first checks that both support positions are finite. It then checks that the signed beam length is larger in magnitude than 1e-6. A separate pass rejects any point load whose position or value is not finite, or whose value is negative. Only after that does it sum the loads and their moments about the near support. The far reaction is the moment divided by the signed length, and the near reaction is the load total minus the far reaction. Negative reactions beyond 1e-6 are reported as NegativeReaction, and smaller ones are clamped to zero.

The gap is that every load must already be a point. In rigging, the spreader's self-weight and similar loads act along a stretch of the beam, not at a single spot. Each sling force calculator that wants to include such a load has to reduce it to an equivalent point itself. That puts the geometry outside the one class whose job is beam statics, and it skips the validation pass, because the reduction happens before the list is built. A uniform load over a segment is statically equivalent to its total acting at the segment's midpoint, and the solver can apply that rule itself.

I will add an overload that takes a second list of (StartAxialMm, EndAxialMm, TotalLoadKn) tuples between the point loads and the out parameters. The existing six-parameter signature stays as it is and forwards to the new one with an empty segment array. Every existing call, including the one that builds its point-load array inline, therefore compiles unchanged and gets the same numbers. The two overloads differ in argument count, so overload resolution never has to choose between them.

I considered two other shapes. One is an optional trailing parameter after the outs, which C# allows but which reads oddly. The other is a single self-weight value assumed to act at the beam's centre. I rejected the first because it is awkward to read at call sites. I rejected the second because the solver's supports are the sling attachment points, not the ends of the physical beam, so a self-weight centroid midway between the supports would be wrong for an asymmetric spreader. Segments given by their own end positions cover self-weight, partial line loads and asymmetric cases alike. They also fit the existing shape of a list of tuples with named elements.

Validation follows the existing pattern exactly. A second pre-pass runs after the point-load pass and before any summing. It rejects a segment whose start, end or total load is not finite, or whose total load is negative, with the existing InvalidLoad error. The out values stay at zero, as they do for every failure. The start and end may be given in either order, because only their midpoint is used. A segment with start equal to end is simply a point load, so it needs no special rejection. An empty segment list passes, just as an empty point-load list does, and I will reword the validation comment so it speaks of both lists. I will also compute the midpoint as half of start plus half of end rather than half of their sum. Two large finite coordinates then cannot overflow to infinity and slip an infinite moment past validation.

In the summing pass, each segment adds its total to loadSum. It adds the total times the distance from its midpoint to the near support to momentAroundNear. Everything after that is untouched. The signed beam length still carries the orientation through the division. A segment that sticks out past a support is allowed as long as the overall resultant stays between the supports. If the resultant falls outside, the existing NegativeReaction branch catches it, which is the correct physical outcome. I will also extend the header comment so it mentions segment loads and the midpoint rule.

Here is a worked example with supports at 0 and 4000 mm and 100 kN at 1000 mm. Under both the present lines and the new point-load overload, the moment is 100000, so the far reaction is 25 kN and the near reaction is 75 kN. Now add a 20 kN segment from 0 to 4000 mm through the new overload. Its midpoint is 2000, so the moment becomes 100000 + 40000 = 140000. The far reaction is then 35 kN and the near reaction is 120 − 35 = 85 kN. The segment adds 10 kN to each support, as a centred uniform load should. A second case is a 40 kN segment from 3000 to 5000 mm with the same supports. Its midpoint sits exactly on the far support, so the far reaction is 40 kN and the near reaction is 0. The clamp then leaves that value at zero.

Tests should first pin down that the old overload still gives 75 and 25 for the documented example. They should show that the new overload with an empty segment list gives the same. They should cover the 85 and 35 combined case, and show that reversing a segment's start and end changes nothing. There should be cases where a NaN or infinite coordinate, or a negative segment load, returns false with InvalidLoad and both reactions at zero. A final case should place a segment so that its resultant falls beyond the far support, and confirm it returns NegativeReaction.

Nothing outside this file has to change. The sling force calculators can move to the new overload one at a time when they start modelling spreader self-weight, and until then they keep calling the unchanged point-load signature.

@@ -1,7 +1,9 @@
 /*
  * Finds the two support reactions of a beam resting on two supports by taking moments about the
- * near support, then gets the near reaction from vertical force balance. All loads are validated
- * before any summing, and every failure leaves both reactions at zero.
+ * near support, then gets the near reaction from vertical force balance. Besides point loads,
+ * loads spread uniformly over an axial segment are accepted; each acts as its total at the
+ * segment midpoint. All loads are validated before any summing, and every failure leaves both
+ * reactions at zero.
  */
 using NorvoDex.Core.Utils;
 
@@ -18,6 +20,31 @@
             double supportNearAxialMm,
             double supportFarAxialMm,
             IReadOnlyList<(double AxialPositionMm, double AppliedLoadKn)> loads,
+            out double reactionNearKn,
+            out double reactionFarKn,
+            out TwoSupportBeamEquilibriumError error)
+        {
+            return TryCalculateSupportReactions(
+                supportNearAxialMm,
+                supportFarAxialMm,
+                loads,
+                Array.Empty<(double StartAxialMm, double EndAxialMm, double TotalLoadKn)>(),
+                out reactionNearKn,
+                out reactionFarKn,
+                out error);
+        }
+
+        /// <summary>
+        /// Solves the vertical support reactions like the point-load overload, and additionally
+        /// accepts loads spread uniformly over an axial segment, such as the self-weight of a
+        /// spreader beam. Each segment is given by its two end positions and its total load in kN;
+        /// the end positions may be given in either order.
+        /// </summary>
+        public static bool TryCalculateSupportReactions(
+            double supportNearAxialMm,
+            double supportFarAxialMm,
+            IReadOnlyList<(double AxialPositionMm, double AppliedLoadKn)> loads,
+            IReadOnlyList<(double StartAxialMm, double EndAxialMm, double TotalLoadKn)> distributedLoads,
             out double reactionNearKn,
             out double reactionFarKn,
             out TwoSupportBeamEquilibriumError error)
@@ -42,11 +69,21 @@
                 return false;
             }
 
-            // A separate validation pass ensures a bad load is rejected before any reaction is
-            // computed. An empty list passes and gives zero reactions.
+            // Separate validation passes ensure a bad load is rejected before any reaction is
+            // computed. Empty lists pass and, when both are empty, give zero reactions.
             foreach ((double position, double load) in loads)
             {
                 if (!MathUtils.IsFinite(position) || !MathUtils.IsFinite(load) || load < 0d)
+                {
+                    error = TwoSupportBeamEquilibriumError.InvalidLoad;
+                    return false;
+                }
+            }
+
+            foreach ((double start, double end, double totalLoad) in distributedLoads)
+            {
+                if (!MathUtils.IsFinite(start) || !MathUtils.IsFinite(end)
+                    || !MathUtils.IsFinite(totalLoad) || totalLoad < 0d)
                 {
                     error = TwoSupportBeamEquilibriumError.InvalidLoad;
                     return false;
@@ -60,6 +97,15 @@
             {
                 loadSum += load;
                 momentAroundNear += load * (position - supportNearAxialMm);
+            }
+
+            // A uniform segment load acts as its total at the segment midpoint. Halving each end
+            // separately keeps the midpoint finite for any two finite coordinates.
+            foreach ((double start, double end, double totalLoad) in distributedLoads)
+            {
+                double midpoint = (0.5d * start) + (0.5d * end);
+                loadSum += totalLoad;
+                momentAroundNear += totalLoad * (midpoint - supportNearAxialMm);
             }
 
             // For example, supports at 0 and 4000 mm with 100 kN at 1000 mm give 25 kN at the far
